The tab, results and failed screens all share one pause flag, so hiding any one of them unpauses the whole game, even when another of these screens is still up. For example, if the tab screen is open when the failed screen appears, closing the tab screen sets the time scale back to 1 behind the failed screen.

A hidden overlay should also stop counting as open straight away. At present, hiding and then showing the same screen in one frame does nothing.

The game should stay paused until the last pausing overlay is closed.

Today `PauseGame` keeps a single bool, `GamePaused`, and writes `Time.timeScale` only when that bool changes. Three overlays use it the same way. `ShowTabScreen` and `ShowFailedScreen` call `PauseGame(true)` before instantiating their prefab. `ShowResultsScreen` does the same on its final-stage branch. Each matching hide method calls `PauseGame(false)` and then destroys its object. Nothing records which overlay asked for the pause. Any single hide therefore lifts it, even when another pausing overlay is still on screen.

Here is the concrete case. The player opens the tab screen, so `GamePaused` is true and the time scale is 0. The failed screen is then raised, probably from `KarmaLogic`, and its `PauseGame(true)` does nothing because the state is already paused. Now `FailedScreen` and `TabScreen` are both set. If the player closes the tab screen, `HideTabScreen` calls `PauseGame(false)`, which sets the time scale to 1 while the failed screen is still showing. The game keeps running behind what should be a frozen failure screen. The same happens in any order, for example closing a failed screen that was raised over an open results screen.

The second weakness is in the hide methods themselves. They call `Destroy` on the game object but never clear their handle. Unity only destroys the object at the end of the current frame, and until then the handle still compares unequal to null. If a hide and a show for the same screen happen in one frame, the show's `== null` test fails and the show does nothing. The old object then vanishes at the end of the frame, and the game is left unpaused with no screen. That is also why I cannot simply ask the handles whether anything is still open after a hide: the screen just hidden would still count as open.

So the fix has two parts that depend on each other. First, each hide method clears its handle right after calling `Destroy`. For the tab screen this happens next to the existing reset of `TheTabScreenObj`. Second, instead of unpausing unconditionally, each hide calls a small private helper. That helper unpauses only if none of `TabScreen`, `Results` or `FailedScreen` is still set. A second private helper answers the "is any pausing overlay open" question. Both use Unity's overloaded `!=` on the handles, so an overlay destroyed some other way, such as by a scene change, also counts as closed.

I considered two other designs. One was to turn `GamePaused` into a counter, but that would change `PauseGame`. `PauseGame` is public: `TutorialKrytenLogic` calls `PauseGame(false)` directly, and `StartGame` and `RestartCurrentGame` use it to force the game unpaused. A counter would make those calls mean something different and could leave the count out of step with reality. The other was a separate per-overlay flag, but that adds state which can drift from the handles. Deriving the answer from the handles the file already keeps gives one source of truth. It also leaves `PauseGame`, `IsPaused` and the show methods untouched.

Order inside each hide matters. The handle must be cleared before the pause check, otherwise the overlay being closed would keep the game paused forever. So each hide now destroys the object, nulls the handle, and only then releases the pause. In the old code the unpause came before `Destroy`. Since `Destroy` is deferred anyway, moving the unpause after it makes no difference within the frame. `HideTabScreen` still plays the fold-in sound first. `TheTabScreenObj` is still reset, so `GetTabScreen` keeps returning null once the tab screen is hidden, and the comment in `ShowTabScreen` stays true.

Walking through the example with the new lines: tab open, then failed shown, so the time scale is 0 and both handles are set. Closing the tab nulls `TabScreen`, but `FailedScreen` is still set, so the helper does not unpause and the time scale stays 0. Closing the failed screen nulls `FailedScreen`; nothing is open, so `PauseGame(false)` runs and the time scale returns to 1. For the same-frame case, `HideTabScreen` followed by `ShowTabScreen` now finds `TabScreen` null, plays the sound, pauses and makes a fresh screen. Before, it silently did nothing. For the ordinary single-overlay case, such as just toggling the tab screen, behaviour is unchanged: the hide finds nothing else open and unpauses exactly as before.

The message and upgrade screens never pause, so they do not take part in the check and I leave their hide methods alone. `ToggleTabScreen` tests `TabScreen` with Unity's bool conversion. A nulled handle is simply false there, so toggling still alternates correctly. The header comment says the three screens "unpause when hidden", which would become false, so I rewrite it. It now says a hide only unpauses once none of the three is still open, with the tab-over-failed case as the example.

A test should cover several cases. Show the tab screen, then the failed screen, then hide the tab screen: `IsPaused()` must still be true and `Time.timeScale` 0. Hiding the failed screen must then bring both back to unpaused and 1. Results combined with failed needs the same check. Hiding and re-showing the tab screen in one frame must leave `GetTabScreen()` non-null and the game paused. A single show/hide pair must still end unpaused.

@@ -3,8 +3,9 @@
  * ScreenFader and owns the overlay screens (tab, results, failed, upgrade, message, tutorial).
  * Each overlay is created from its prefab only while its handle is empty, so a second show call
  * does nothing. Pausing sets Time.timeScale to 0 and back to 1. The tab, results and failed
- * screens pause when shown and unpause when hidden. CurrentSceneName records the last faded load
- * so RestartCurrentGame can reload it.
+ * screens pause when shown, and hiding one only unpauses once none of the three is still open, so
+ * closing the tab screen over the failed screen leaves the game paused. CurrentSceneName records
+ * the last faded load so RestartCurrentGame can reload it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,6 +117,28 @@
 		return GamePaused;
 	}
 
+	/// <summary>
+	/// True while any overlay that pauses the game (tab, results or failed) is still open. The
+	/// hide functions clear their handle before asking, because Destroy only takes effect at the
+	/// end of the frame.
+	/// </summary>
+	bool AnyPausingScreenOpen()
+	{
+		return TabScreen != null || Results != null || FailedScreen != null;
+	}
+
+	/// <summary>
+	/// Called after a pausing overlay closes. The pause is only lifted once the last of them has
+	/// gone, so one screen closing does not unpause the game behind another.
+	/// </summary>
+	void ReleaseScreenPause()
+	{
+		if (!AnyPausingScreenOpen())
+		{
+			PauseGame(false);
+		}
+	}
+
 	public void SetScoreHUD(ScoreHUD hud)
 	{
 		CurrentScoreHUD = hud;
@@ -168,9 +191,12 @@
 		{
 			UIAudioManager.PlayUIAudio(UIAudioManager.UISound.FoldIn);
 
-			PauseGame(false);
 			Destroy(TabScreen.gameObject);
+			// Destroy is deferred to the end of the frame, so the handle is cleared now for the
+			// pause check and so a show in the same frame makes a fresh screen.
+			TabScreen = null;
 			TheTabScreenObj = null;
+			ReleaseScreenPause();
 		}
 	}
 
@@ -206,8 +232,9 @@
 	{
 		if (Results)
 		{
-			PauseGame(false);
 			Destroy(Results.gameObject);
+			Results = null;
+			ReleaseScreenPause();
 		}
 	}
 
@@ -264,8 +291,9 @@
 	{
 		if (FailedScreen)
 		{
-			PauseGame(false);
 			Destroy(FailedScreen.gameObject);
+			FailedScreen = null;
+			ReleaseScreenPause();
 		}
 	}
 
